The Facebook controller only says when login works. If the login fails, the session turns out invalid, or the profile request fails or comes back empty, listeners are never told. They see at most an admin message, and code waiting on `onUserAuthenticated` simply waits forever.

There is also no way to ask whether a user is currently authenticated. `Logout` leaves the old user's id and first name in place, so requests can still be signed with them. A profile reply that arrives after logout is still applied.

The controller should:
- expose where it is in the login flow;
- raise a failure notification with a readable reason;
- report logout and forget the user's id and name then;
- ignore profile replies that belong to a session already closed.

The controller drives a short chain. `Login` asks the plugin for read permissions, and the plugin later raises `sessionOpenedEvent`. `OnSessionOpenedEvent` checks `FacebookAndroid.isSessionValid()` and, if it holds, calls `RequestMyData`, which asks `Facebook.instance.getMe` for the profile. Only when that reply has no error and a non-null result are `_userId` and `_firstName` set, saved as the `user_fb_id` and `user_name` preferences, and `onUserAuthenticated` raised. The startup code of the program hooks `BackendController.Instance.SendInitRequest` to that event and then calls `Login`, so the whole game start hangs on this one success path.

Every other exit from the chain is silent towards code. A failed login shows "Facebook login failed:" through `SFSEvent.onAdminMessage`. An invalid session shows the "Cannot connect to Facebook!" message. A getMe error shows "Request for user's data is failed!". A null result only writes a `Debug.Log`. In none of these cases does any listener learn that the attempt is over. A caller that wants to offer a retry button, go back to a menu or stop a spinner has nothing to subscribe to. It also cannot poll, because the only observable state is whether `UserId` is empty, and that says nothing about whether a login is pending, has failed or never started.

`Logout` is the second weakness. It only calls `FacebookAndroid.logout()`. `_userId` and `_firstName` keep the previous user's values. The backend reads `FacebookController.Instance.UserId` together with `GetAccessToken` to sign its requests, so after a logout it would still pick up the old id. Worse, `RequestMyData` returns at once and the lambda runs when the graph reply arrives. If the user logs out while that reply is in flight, the reply still writes the id, overwrites the preferences and raises `onUserAuthenticated`, effectively logging the user back in.

I want an explicit state for the flow: logged out, logging in, requesting user data, authenticated, failed. It will be a public nested enum with a read-only `State` property and a convenience `IsAuthenticated`. A read-only property keeps the transitions inside the controller, where the plugin callbacks are. I considered deriving everything from `_userId` being empty. That cannot tell pending from failed, and `UserId` has a public setter, so it is not a trustworthy signal.

The transitions follow the existing code closely:
- `Login` sets `LoggingIn` right before it calls the plugin.
- `RequestMyData` sets `RequestingUserData` before `getMe`, because tests and other code may call it directly, not only through the session event.
- The success branch sets `Authenticated` after both preferences are written and before `onUserAuthenticated` is raised, so a handler that reads `State` or `IsAuthenticated` already sees the final state.

Failures go through one private helper. It sets `Failed` and raises a new `onAuthenticationFailed` event that carries a reason string. There are four failure sites: the login-failed callback, the invalid session, the getMe error and the null result. A single helper keeps them from drifting apart.

The admin messages stay exactly as they are, text included. The helper deliberately shows nothing to the user, so nobody sees a message twice. For the getMe error and the login failure the reason repeats the admin text. For the invalid session it is a plain "Facebook session is not valid". For the null result it is "'me' Graph Request returned no result", and the existing `Debug.Log` stays as well.

The invalid-session branch needs a small restructuring. Today it is an `else if` on `SFSEvent.onAdminMessage != null`, so with no admin listener the branch does nothing at all. The failure event must fire whether or not an admin listener exists. So the branch becomes a plain `else` that shows the admin message when someone listens and then reports the failure. The comment above it changes to say the invalid session is reported to failure listeners too.

Reauthorization callbacks keep only logging. A failed reauthorization concerns extra permissions on an existing session, not whether the user is authenticated, so it should not flip the state to `Failed`.

For `Logout` I add three things after the plugin call:
- clear `_userId` and `_firstName`;
- set the state back to `LoggedOut`;
- raise a new `onUserLoggedOut` event.

The saved `user_fb_id` and `user_name` preferences stay untouched. They are stored data that other parts of the game probably read at start-up, and the mobile init seems to treat `user_name` as a display name to keep. Wiping them is a separate decision from forgetting the in-memory session.

For the stale reply I use a generation counter. Alternatively the lambda could check that the state is still `RequestingUserData`, but that changes behaviour when `RequestMyData` is called twice: the first reply would set `Authenticated` and the second would be dropped, whereas today both are applied and the event fires twice. The counter changes only the case the task is about. `Logout` increments it, `RequestMyData` captures it before `getMe`, and the lambda returns early, with a `Debug.Log`, when the captured value no longer matches.

The counter starts at zero, and the tests call `Logout` and then `RequestMyData`. That sequence still works, because the capture happens after the logout. A plugin stub that calls the completion handler synchronously inside `getMe` also works: the state is already set and the generation matches.

Two examples. First, a login where the plugin raises `loginFailedEvent` with message "cancelled". Today the admin listener gets "Facebook login failed:\ncancelled", `UserId` stays "", and nothing else happens. Afterwards the admin message is the same, `State` is `Failed`, and `onAuthenticationFailed` receives "Facebook login failed:\ncancelled".

Second, a login whose getMe returns id "7" and first name "Zed". Both before and afterwards, `UserId` is "7", `FirstName` is "Zed" and `onUserAuthenticated` fires once; afterwards `IsAuthenticated` is also true. A following `Logout` today leaves `UserId` at "7". Afterwards it is "", `FirstName` is "", `State` is `LoggedOut` and `onUserLoggedOut` has fired. If a getMe reply from before that logout now arrives, today it sets "7" again and raises `onUserAuthenticated`. Afterwards it is ignored.

Callers keep compiling and behaving as before on the success path. `onUserAuthenticated`, `Login`, `RequestMyData`, `GetAccessToken`, `ShowInviteFriends` and the `UserId`/`FirstName` accessors keep their signatures. The only differences a caller notices without subscribing to the new events are that `UserId` and `FirstName` are empty after `Logout` and that a profile reply arriving after `Logout` is ignored, and that is the point. The `UserId` doc comment and the file header both describe when the id is empty, so both must now mention `Logout`.

Tests should pin down:
- each of the four failure paths leaves `State` at `Failed`, raises `onAuthenticationFailed` once and does not raise `onUserAuthenticated`;
- the admin texts are unchanged;
- a successful login gives `Authenticated` with `IsAuthenticated` true inside the `onUserAuthenticated` handler;
- `Logout` empties both values and raises `onUserLoggedOut`;
- a completion handler held back by a stub and invoked after `Logout` changes neither `UserId` nor the preferences and raises no event.

@@ -3,8 +3,13 @@
  * sign-on and starts the plugin, Login asks for read permissions, and once the plugin reports an
  * open, valid session RequestMyData fetches the user's profile. The profile's id and first name
  * are kept here and saved as preferences, then onUserAuthenticated is raised. UserId stays empty
- * until that fetch succeeds, and BackendController reads it together with GetAccessToken to sign
- * its requests.
+ * until that fetch succeeds and is cleared again by Logout, and BackendController reads it together
+ * with GetAccessToken to sign its requests.
+ *
+ * State tells where the login flow is. Every way the flow can stop short of onUserAuthenticated
+ * (failed login, invalid session, failed or empty profile request) raises onAuthenticationFailed
+ * with a readable reason, Logout raises onUserLoggedOut, and a profile reply that arrives after
+ * Logout is ignored.
  */
 using UnityEngine;
 using Prime31;
@@ -23,7 +28,7 @@
 	//======================================================================
 	private string _userId = string.Empty;
 	/// <summary>
-	/// Empty until RequestMyData succeeds; it can also be set from outside.
+	/// Empty until RequestMyData succeeds and again after Logout; it can also be set from outside.
 	/// </summary>
 	public string UserId
 	{
@@ -38,6 +43,36 @@
 		set { _firstName = value; }
 	}
 	
+	public enum AuthenticationState
+	{
+		LoggedOut,
+		LoggingIn,
+		RequestingUserData,
+		Authenticated,
+		Failed
+	}// AuthenticationState
+	
+	private AuthenticationState _state = AuthenticationState.LoggedOut;
+	/// <summary>
+	/// Where the controller is in the login flow; changed only by the controller itself.
+	/// </summary>
+	public AuthenticationState State
+	{
+		get { return _state; }
+	}
+	
+	/// <summary>
+	/// True from a successful profile fetch until Logout, the next login attempt or the next
+	/// profile request.
+	/// </summary>
+	public bool IsAuthenticated
+	{
+		get { return _state == AuthenticationState.Authenticated; }
+	}
+	
+	// Raised by Logout so that a profile reply requested earlier can tell it is out of date.
+	private int _sessionGeneration = 0;
+	
 	//======================================================================
 	// Events:
 	//======================================================================
@@ -47,6 +82,19 @@
 	/// saved.
 	/// </summary>
 	public event OnUserAuthenticatedDelegate onUserAuthenticated;
+	
+	public delegate void OnAuthenticationFailedDelegate(string reason);
+	/// <summary>
+	/// Raised whenever the login flow stops short of onUserAuthenticated: a failed login, an invalid
+	/// session, or a failed or empty profile request. The reason is a readable description.
+	/// </summary>
+	public event OnAuthenticationFailedDelegate onAuthenticationFailed;
+	
+	public delegate void OnUserLoggedOutDelegate();
+	/// <summary>
+	/// Raised by Logout once UserId and FirstName are cleared.
+	/// </summary>
+	public event OnUserLoggedOutDelegate onUserLoggedOut;
 	
 	//======================================================================
     // Properties:
@@ -124,6 +172,7 @@
 	public void Login()
 	{
 		string[] readPermissions = new string[] { "public_profile", "email", "user_friends" };
+		_state = AuthenticationState.LoggingIn;
 		FacebookAndroid.loginWithReadPermissions( readPermissions );
 	}// Login
 	
@@ -131,14 +180,35 @@
 	public void Logout()
 	{
 		FacebookAndroid.logout();
+		
+		// Forget the user of the closed session and drop any profile reply still in flight, so that
+		// nothing signs requests with a stale id. The saved preferences are left as they are.
+		_sessionGeneration++;
+		_userId = string.Empty;
+		_firstName = string.Empty;
+		_state = AuthenticationState.LoggedOut;
+		
+		if (onUserLoggedOut != null)
+		{
+			onUserLoggedOut();
+		}// if
 	}// Logout
 
 	
 	public void RequestMyData()
 	{    
-		// The lambda runs when the graph reply arrives; RequestMyData itself returns at once.
+		// The lambda runs when the graph reply arrives; RequestMyData itself returns at once. A reply
+		// that arrives after Logout belongs to a closed session and is dropped.
+		int generation = _sessionGeneration;
+		_state = AuthenticationState.RequestingUserData;
 		Facebook.instance.getMe( ( error, result ) =>
 		{
+			if (generation != _sessionGeneration)
+			{
+				Debug.Log( "FacebookController: 'me' Graph Request ignored, the session was closed" );
+				return;
+			}// if
+			
 			// Some error occurred
 			if (error != null)
 			{
@@ -147,14 +217,16 @@
 			    	SFSEvent.onAdminMessage("Request for user's data is failed!\n" + error);
 			    }
 			    
+				FailAuthentication("Request for user's data is failed!\n" + error);
 				return;
 			}// if
 			
-			// A null result without an error is only logged, so neither preferences nor the event
-			// are touched.
+			// A null result without an error is logged and reported as a failure; neither the
+			// preferences nor the user's values are touched.
 			if( result == null )
 			{
 				Debug.Log( "FacebookController: 'me' Graph Request failed: result=" + result );
+				FailAuthentication("'me' Graph Request returned no result");
 				return;
 			}// if
 			
@@ -165,6 +237,7 @@
 			// Overwrites user_name with the Facebook first name, whereas mobile init only fills it
 			// when it is empty.
 			GameParams.Instance.SetPreference("user_name", _firstName);
+			_state = AuthenticationState.Authenticated;
 				
 			if (onUserAuthenticated != null)
 			{
@@ -184,16 +257,21 @@
 	void OnSessionOpenedEvent()
 	{
 		// An opened session is checked for validity before the profile fetch; an invalid one is
-		// reported to the user instead.
+		// reported to the user and to the onAuthenticationFailed listeners instead.
 		bool isValid = FacebookAndroid.isSessionValid();
 		if (isValid)
 		{
 			RequestMyData();
 		}// if
-		else if (SFSEvent.onAdminMessage != null)
-	    {
-	    	SFSEvent.onAdminMessage("Cannot connect to Facebook! Please check your Internet connection and re-start application...");
-	    }// if-else
+		else
+		{
+			if (SFSEvent.onAdminMessage != null)
+		    {
+		    	SFSEvent.onAdminMessage("Cannot connect to Facebook! Please check your Internet connection and re-start application...");
+		    }// if
+		    
+			FailAuthentication("Facebook session is not valid");
+		}// if-else
 	}// OnSessionOpenedEvent
 	
 	
@@ -211,7 +289,24 @@
     	{
     		SFSEvent.onAdminMessage("Facebook login failed:\n" + error.message);
     	}// if
-	}
+    	
+		FailAuthentication("Facebook login failed:\n" + error.message);
+	}
+	
+	
+	/// <summary>
+	/// Marks the login flow as failed and tells the listeners why. Messages for the user are shown
+	/// by the callers, so nothing is shown here.
+	/// </summary>
+	private void FailAuthentication(string reason)
+	{
+		_state = AuthenticationState.Failed;
+		
+		if (onAuthenticationFailed != null)
+		{
+			onAuthenticationFailed(reason);
+		}// if
+	}// FailAuthentication
 	
 	
 	void OnReauthorizationSucceededEvent()
